The folder tree node view model repeats itself in two of its helpers. Pattern filtering has two separate walks over the children: one that clears the flags for a blank pattern and one that applies a real pattern. Both write the same two flags and differ only in a few conditions. Size formatting repeats the same divide-by-1024 test once per unit. Both helpers should be reshaped so each rule is written once. Flags, expansion, return values and formatted size text must stay exactly as they are today for every input.

ApplyPatternFilter handles two cases today. When the pattern is null or whitespace, it sets IsMatchingFilter and IsDimmed to false, calls itself on every child with null, and returns true without touching IsExpanded. Otherwise it tests the pattern against Name and Path, visits every child with no early exit, sets IsMatchingFilter to the node's own match and IsDimmed to the negation of "matched or has a matching descendant", expands the node when either holds, and returns that inclusion.

Both branches walk Children and write the same pair of flags. The only real differences are three conditions. With a blank pattern the node is always included, it never matches, and it never expands. Keeping two copies means any change to how children are visited, such as the deliberate no-early-exit rule, has to be made twice. The clearing branch can also drift from the filtering branch without anyone noticing.

I fold both into one pass driven by a single boolean, hasPattern. isMatch becomes hasPattern and the name-or-path test. That test moves into a small private MatchesPattern helper, so the two MatchesFolderPattern calls sit together and read as one rule. Inclusion becomes not-hasPattern, or isMatch, or hasMatchingDescendant. Expansion is guarded by hasPattern and then by the existing "matched or has a matching descendant" test. The null-forgiving operator on pattern is needed because flow analysis does not carry the null check through the boolean.

The hasPattern guard on expansion is the subtle part. In the unified walk, children called with a blank pattern return true. That makes hasMatchingDescendant true for every parent in clearing mode. Without the guard, clearing a search would expand the whole tree, which the current code never does. So the guard is not cosmetic; it keeps the "blank means no expansion" behaviour.

Children now receive the pattern as it came in, not a literal null. That is equivalent, because a whitespace pattern is blank for the child exactly as null is: the child's own IsNullOrWhiteSpace check sends it down the same path. I considered keeping a separate fast path for the blank case, since it skips the matcher calls. But the unified version also skips them, because isMatch short-circuits on hasPattern, so nothing is lost.

One observable ordering shifts. In clearing mode the node used to reset its own flags before recursing; now it resets them after the children, as filtering mode always did. The final state is identical. Only the sequence of PropertyChanged notifications within one call differs, and a tree view bound to these flags only cares about the settled values.

Take the pattern "   " on a node with two children. Today the node gets IsMatchingFilter false and IsDimmed false, the children are cleared, the call returns true, and IsExpanded keeps whatever the user set. Under the new lines hasPattern is false, so isMatch is false. Both children return true, so hasMatchingDescendant is true, isIncluded is true, IsDimmed is false, and expansion is skipped by the guard. The result and every flag match.

Now take "cache" against a node named "Temp" whose only child is named "cache", assuming the name matches and the paths do not. Today the child has IsMatchingFilter true and IsDimmed false, is expanded, and returns true. The parent has IsMatchingFilter false and IsDimmed false, is expanded, and returns true. Under the new lines hasPattern is true everywhere, so inclusion and expansion reduce to the old expressions and give the same values.

FormatSize has three nearly identical threshold lines, for GB, MB and KB, plus a bytes fallback. I replace them with a static SizeUnits table of "B", "KB", "MB" and "GB" and a loop. Below 1024 it returns early with the raw integer and " B", exactly as today, and that early return also covers zero and negative inputs. Above that it divides a double by 1024 while the value is at least 1024 and a larger unit exists. It then formats with F2 and the unit name.

The loop's output needs checking against the old expressions. The thresholds are powers of two, and dividing a double by 1024 is exact scaling, so value >= 1024.0 after k divisions holds exactly when bytes >= 1024^(k+1) for any byte count small enough to convert to double exactly. Anything larger is far beyond the GB threshold in both versions. The printed value is the same exactly scaled double as bytes / (1024.0 * 1024 * 1024). Capping the loop at the last index keeps terabyte-sized trees reported in GB, as today.

For example, 1536 bytes passes the early test, divides once to 1.5, stops, and prints "1.50 KB". 5368709120 bytes divides three times to 5.0, hits the GB cap, and prints "5.00 GB". Both match the current output. Since the interpolation and F2 specifier are unchanged, culture-dependent decimal separators behave as before.

Nothing outside these helpers changes. The public signature of ApplyPatternFilter is the same, so the main view model's call that passes the search pattern to each root node still compiles and gets the same result. FormattedTotalSize and FormattedCleanableSize keep calling FormatSize unchanged. I update the comments whose wording now spans both modes: the blank-pattern note also covers expansion, and the expansion note mentions the active-pattern guard.

A test should pin three things. First, that a blank or whitespace pattern applied after a real one clears both flags across a nested subtree without expanding any collapsed node. Second, that a deep match expands every ancestor and dims unrelated siblings. Third, that FormatSize gives "1023 B", "1.00 KB", "1.00 MB", "1.00 GB" and a multi-terabyte value still in GB at those exact boundaries.

@@ -15,6 +15,8 @@
     private bool _isSelected;
     private bool _isMatchingFilter;
     private bool _isDimmed;
+
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
     public ObservableCollection<FolderNodeViewModel> Children { get; } = new();
 
@@ -87,20 +89,9 @@
     public bool ApplyPatternFilter(string? pattern)
     {
         // A blank or null pattern clears the flags across the whole subtree and counts as
-        // included, so nothing is dimmed.
-        if (string.IsNullOrWhiteSpace(pattern))
-        {
-            IsMatchingFilter = false;
-            IsDimmed = false;
-            foreach (var child in Children)
-            {
-                child.ApplyPatternFilter(null);
-            }
-            return true;
-        }
-
-        bool isMatch = PatternMatcher.MatchesFolderPattern(Name, pattern) ||
-                       PatternMatcher.MatchesFolderPattern(Path, pattern);
+        // included, so nothing is dimmed or expanded.
+        bool hasPattern = !string.IsNullOrWhiteSpace(pattern);
+        bool isMatch = hasPattern && MatchesPattern(pattern!);
 
         bool hasMatchingDescendant = false;
         // Every child is visited with no early exit, so each descendant's flags are refreshed even
@@ -113,13 +104,13 @@
             }
         }
 
-        bool isIncluded = isMatch || hasMatchingDescendant;
+        bool isIncluded = !hasPattern || isMatch || hasMatchingDescendant;
         IsMatchingFilter = isMatch;
         IsDimmed = !isIncluded;
 
-        // This only expands, never collapses, so matches and their ancestors open while the user's
-        // other expansions stay.
-        if (hasMatchingDescendant || isMatch)
+        // Only an active pattern expands, and it never collapses, so matches and their ancestors
+        // open while the user's other expansions stay.
+        if (hasPattern && (hasMatchingDescendant || isMatch))
         {
             IsExpanded = true;
         }
@@ -127,12 +118,23 @@
         return isIncluded;
     }
 
+    private bool MatchesPattern(string pattern) =>
+        PatternMatcher.MatchesFolderPattern(Name, pattern) ||
+        PatternMatcher.MatchesFolderPattern(Path, pattern);
+
     private static string FormatSize(long bytes)
     {
-        // Units step by 1024, e.g. 1536 bytes gives "1.50 KB".
-        if (bytes >= 1024L * 1024 * 1024) return $"{bytes / (1024.0 * 1024 * 1024):F2} GB";
-        if (bytes >= 1024L * 1024) return $"{bytes / (1024.0 * 1024):F2} MB";
-        if (bytes >= 1024L) return $"{bytes / 1024.0:F2} KB";
-        return $"{bytes} B";
+        // Units step by 1024 up to GB, e.g. 1536 bytes gives "1.50 KB".
+        if (bytes < 1024L) return $"{bytes} B";
+
+        double value = bytes;
+        int unit = 0;
+        while (value >= 1024.0 && unit < SizeUnits.Length - 1)
+        {
+            value /= 1024.0;
+            unit++;
+        }
+
+        return $"{value:F2} {SizeUnits[unit]}";
     }
 }
